Holding a pan key moves the board camera every frame, and each of those frames makes more camera lookups and recalculations than it needs. The main camera is fetched again for each property read and write. The snapping step looks the camera up again and, when zoomed in closer than a 4-pixel track, works out the track height five times from the same size. Panning is the most frequent camera operation, so the per-frame cost should drop. The resulting positions and zoom levels must not change in any way, and saved games and the caller-facing methods must behave as they do now.

While a pan key is held, `Update` calls `AdjustPosition` every frame. That method reads `Zoom` and then `CameraPosition`, and assigns `CameraPosition`. Each of these static properties goes through `Camera.main`. `PixelPerfectPosition` then reads `Camera.main.orthographicSize` once more to choose its grid. That makes four `Camera.main` accesses per frame. `Camera.main` is an engine lookup, not a plain field read. If the orthographic size gives a track height that is not 1 to 4, the `default` branch calls `TrackPixelHeight(Camera.main.orthographicSize)` four more times. That is eight lookups and five identical divisions for one snapped position. `AdjustPosition` also evaluates `OrthographicSizeForTrackWidth(4)` twice in the same expression.

The cause is that `PixelPerfectPosition` has no input for the size it snaps against. It fetches the size again from the camera, and then again inside the `default` branch. Every caller already has that size at hand. `AdjustPosition` has just read it to compute the lerp factor. `AdjustZoom` has just computed it from the integer track height.

My plan is to give `PixelPerfectPosition` an explicit `orthographicSize` parameter. Inside, I derive the truncated track height once into a local and switch on it. The `default` branch reuses that local for both the step and the offset. `AdjustPosition` fetches `Camera.main` once and reads the size from it. It computes `OrthographicSizeForTrackWidth(4)` only once, then reads and writes the position through a single transform reference. It passes its size into the snapping call. `ZoomToBound` fetches the camera once and passes its current size. `AdjustZoom` runs only on scroll events, so it is not hot. It only needs the new argument, and I pass the size it has just computed.

I considered keeping the one-argument form and caching `Camera.main` in a field. That would tie the component to whatever camera was main when the field was filled. It would also leave the repeated `TrackPixelHeight` work in the snapping step. Passing the size keeps the static helpers independent of the camera, because they work from the size passed in and not the camera's state. It also fixes all three call paths the same way. `Zoom` and `CameraPosition` stay as they are, because `SavedBoardCamera` depends on them.

The results must not change. In `AdjustPosition`, nothing writes the orthographic size between the new single read and the snapping call. The value handed to `PixelPerfectPosition` is exactly what it used to read itself. In `AdjustZoom`, the size is still assigned to `Zoom` before snapping, and that same value is passed in. The snapped grid is therefore identical. The comment that explains the old ordering becomes false, so I reword it. I also fix the method's doc line, which speaks of the camera's size instead of the argument.

First example: a 1080-pixel-high screen at size 2160. `TrackPixelHeight` gives 4320 / 2160 = 2, so case 2 runs and x = 13 snaps with `Align(13, 4, 0)` to 12. This happens under both versions, but the new version makes one camera lookup instead of four. Second example: the same screen at size 540 gives a track height of 8, which falls to `default`. `Align(13, 8, 4)` computes floor(9/8) = 1 and returns 12 both times. Before, that took eight `Camera.main` accesses and five `TrackPixelHeight` calls. Now it takes one access and one call.

The edge cases behave as before. A size above `OrthographicSizeForTrackWidth(1)` truncates to 0 and still reaches `default` with step 0. A size between two pixel-perfect values still truncates to the lower case, exactly as the existing comment says. `ZoomToDisplayWhole` and the save and load path do not touch the snapping code, so they keep their behaviour.

A test should pin the equivalence down. For sizes matching track heights 1 to 4 and 8, and a few x and z values, it should check that the new `PixelPerfectPosition(position, size)` returns what the old form returned with the camera's size set to `size`. A second test should check that one `AdjustZoom` step still lands on `OrthographicSizeForTrackWidth(n)`, with the camera position on the grid for `n`.

@@ -47,8 +47,9 @@
     }
 
     public void ZoomToBound(Bounds bounds) {
-        Camera.main.transform.position = PixelPerfectPosition(new Vector3(bounds.center.x - 10, 100,
-            bounds.center.z - 10));
+        var camera = Camera.main;
+        camera.transform.position = PixelPerfectPosition(new Vector3(bounds.center.x - 10, 100,
+            bounds.center.z - 10), camera.orthographicSize);
     }
 
     private void AdjustPosition(float xDelta, float zDelta) {
@@ -56,10 +57,16 @@
         var damping = Mathf.Max(Mathf.Abs(xDelta), Mathf.Abs(zDelta));
         // Lerp's t runs from 0 at the smallest zoom (4-pixel tracks) to 1 at the largest (1-pixel
         // tracks), so the speed grows with the viewed area.
-        var t = (Zoom - OrthographicSizeForTrackWidth(4)) / (OrthographicSizeForTrackWidth(1) - OrthographicSizeForTrackWidth(4));
+        // This runs every frame while panning, so the camera is looked up once and its size is
+        // handed to the snapping instead of being read back from the camera again.
+        var camera = Camera.main;
+        var zoom = camera.orthographicSize;
+        var minZoomSize = OrthographicSizeForTrackWidth(4);
+        var t = (zoom - minZoomSize) / (OrthographicSizeForTrackWidth(1) - minZoomSize);
         var distance = Mathf.Lerp(moveSpeedMinZoom, moveSpeedMaxZoom, t) * damping * Time.deltaTime;
 
-        CameraPosition = PixelPerfectPosition(CameraPosition + direction * distance);
+        var cameraTransform = camera.transform;
+        cameraTransform.position = PixelPerfectPosition(cameraTransform.position + direction * distance, zoom);
     }
 
     private void AdjustZoom(float delta) {
@@ -79,25 +86,26 @@
             trackPixelHeight = 1;
         }
 
-        // Zoom must change before snapping, because PixelPerfectPosition picks its grid from the
-        // current orthographic size.
-        Zoom = OrthographicSizeForTrackWidth((int) trackPixelHeight);
-        CameraPosition = PixelPerfectPosition(CameraPosition);
+        // The position is snapped onto the grid of the new size, which is passed in directly.
+        var size = OrthographicSizeForTrackWidth((int) trackPixelHeight);
+        Zoom = size;
+        CameraPosition = PixelPerfectPosition(CameraPosition, size);
     }
 
     /**
      * track width depends on height of Screen, track length on the width and camera size. If the size parameter
      * and the resulting camera position would result in an in-between pixel then nearest pixel is chosen.
      * Thus, track with of 1 never has a camera size containing a 0.5 and thus look wrong.
-     * Expects the camera's orthographic size the be a perfect pixel fit - use PixelPerfectZoom and PixelPerfectPosition
-     * before.
+     * Expects orthographicSize to be the camera's size and a perfect pixel fit - use PixelPerfectZoom and
+     * PixelPerfectPosition before.
      */
-    private static Vector3 PixelPerfectPosition(Vector3 position) {
+    private static Vector3 PixelPerfectPosition(Vector3 position, float orthographicSize) {
         var z = position.z;
         var x = position.x;
-        // The cast truncates, so a size between two pixel-perfect values falls into the lower
-        // track-height case.
-        switch ((int) TrackPixelHeight(Camera.main.orthographicSize)) {
+        // The track height is derived once. The cast truncates, so a size between two
+        // pixel-perfect values falls into the lower track-height case.
+        var trackHeight = (int) TrackPixelHeight(orthographicSize);
+        switch (trackHeight) {
             case 1:
                 // Each case snaps to a grid step with an offset, chosen per track height; heights
                 // above 4 fall to the default grid below.
@@ -117,10 +125,8 @@
                 z = Align(z, 2, 0);
                 break;
             default:
-                x = Align(x, (int) TrackPixelHeight(Camera.main.orthographicSize),
-                    (int) TrackPixelHeight(Camera.main.orthographicSize) / 2);
-                z = Align(z, (int) TrackPixelHeight(Camera.main.orthographicSize),
-                    (int) TrackPixelHeight(Camera.main.orthographicSize) / 2);
+                x = Align(x, trackHeight, trackHeight / 2);
+                z = Align(z, trackHeight, trackHeight / 2);
                 break;
         }
 
